When the clock refuses a punch, all we get back is a text. If a custom lock or meal message is configured, nothing says when the employee may try again, and a screen would have to pick the time out of a sentence in the other cases. We want the punch rules to tell us the moment that day from which the refused punch will be accepted, taking every lockout into account, or that waiting that day will not help. The existing refusal texts, their order and the existing call must stay as they are.

LockoutMessage answers one question: why a punch is refused. It returns a string or null, and every rule inside it returns its own sentence directly. Most of those rules already know more than they say. The meal rule computes back, the moment the break ends, and the schedule rule computes the start less nGraceIn. Both values are dropped as soon as the text is built.

The loss is worst when an administrator has configured a message. With cMealMessage set, the time in back is left out entirely, because the sentence containing it is only the fallback. The global lock is poorer still: whether it uses cLockMessage or "Punching is locked at this time.", neither the rule nor its default text supplies a time. So the need is not for better wording but for the time to leave the method as a value.

I therefore want each rule to produce a small result holding the message and an optional end time. I call it Refusal, with Message and Until, and nest it in PunchRules because it has no meaning outside these rules. The body of the present method moves under a new public method, Check, which returns a Refusal or null. LockoutMessage becomes a one-line call that returns Check(...)?.Message. The data layer returns rules.LockoutMessage(pPunchType, pWhen) as it stands, so that signature has to keep its string result.

The alternative is a second method that computes only the time and leaves LockoutMessage alone. It would have to repeat every condition: the clock switches, the lockout types, the grace minutes and the meal test. The two copies would then have to agree for ever, and the first rule changed in only one of them would show an employee a time at which the clock still refuses. One set of conditions with a richer result avoids that.

Until on its own is not quite the answer to the question, because Check stops at the first rule that refuses. Once the global window opens, the employee's own schedule may still be closed. For that reason I add AllowedFrom, which takes the end of the refusing lockout, checks the rules again at that moment, and continues until nothing refuses. It returns pWhen itself if the punch is not refused at all, so a caller does not need a separate check first.

Not every refusal has a useful end. An employee with LockedOut is refused whatever the time, and one without a schedule will not gain one by waiting. An OUT after the permitted end only gets later. In these cases Until stays null and AllowedFrom returns null. AllowedFrom also returns null when the end falls on another date, because the window, the schedule and the meal test all depend on the day of the punch, and the request is about that day only.

The date limit also bounds the loop. Each non-null Until is strictly later than the time being checked, since the rule refuses only when that time is smaller than the end it reports. The search therefore only moves forward, and it stops once it would leave the day. Without the limit, a window configured to start beyond 1440 minutes on every day could push the search from one day to the next with no sensible result.

That argument needs the comparison and the reported end to be the same value. The global rule currently compares pWhen.TimeOfDay.TotalMinutes, a double, with start minus nGraceIn. If I reported a DateTime but kept comparing doubles, a rounding difference at exactly the opening minute could refuse the very time I had just reported, and the loop would not advance. So I turn both ends of the window into DateTime values, opens and closes, and compare pWhen with them. The limits remain the same minutes of the day, with the same strict comparisons, and the minutes variable is no longer needed.

Take the window from the method's own comment: Monday 480-1020, with lLockIn and nGraceIn 15. An IN at 07:30 is 450 minutes, which is below 465, so today the result is only the lock text. Under the new code the text is the same, and Until is 07:45 on that Monday. If no other rule applies, AllowedFrom checks again at 07:45, finds pWhen no longer smaller than opens, and returns 07:45. If the employee is also locked by schedule, with a start at 09:00 and an employee nGraceIn of 10, the second check refuses with an end of 08:50. The third check passes, so the answer is 08:50.

The meal rule works the same way. Suppose the last OUT is at 12:00, nMealLockDuration is 30 and an IN comes at 12:10. Today the caller gets cMealMessage, or "Your meal break ends at 12:30." when it is empty. The text stays, and Until now carries 12:30. If the OUT is at 23:50 instead and the IN at 23:55, back is 00:20 on the next date. AllowedFrom returns null there, which is correct for a question about the rest of the day.

The messages themselves do not change, and neither does the order of the rules. In the schedule rule I give the earliest IN a name, because the comparison, the text and Until all need it now. In the global rule I keep a flag for the early IN, since both directions share one message but only the early IN has an end to report. The fallback logic around cLockMessage, cScheduleLockoutMessage and cMealMessage is carried over as it is.

Tests should pin LockoutMessage first: the same text as today for each rule, with and without a configured message, and null for an allowed punch. For AllowedFrom I would cover a single global refusal, the overlap of window and schedule that gives 08:50, a meal break, and an allowed punch that returns its own time. The null cases are the total lockout, the unscheduled employee, the late OUT and the break that ends after midnight. An IN at exactly 07:45 in the global example should be accepted. Any screen that wants to show the time will probably need its own path through the data layer, and that can follow separately.

@@ -44,21 +44,33 @@
 		/// </summary>
 		public string LockoutMessage(string pPunchType, DateTime pWhen)
 		{
+			return Check(pPunchType, pWhen)?.Message;
+		}
+
+		/// <summary>
+		/// The first lockout that refuses the punch, with its message and its end, or null when the
+		/// punch is allowed.
+		/// </summary>
+		public Refusal Check(string pPunchType, DateTime pWhen)
+		{
 			bool isIn = pPunchType == In || pPunchType == Transfer;
 			bool isOut = pPunchType == Out;
 			if (!isIn && !isOut)
 			{
 				return null;
 			}
-			double minutes = pWhen.TimeOfDay.TotalMinutes;
 			if ((ClockProfile?.lLockout ?? false) && GlobalLockout != null && GlobalLockout.nLockoutType != 0)
 			{
 				var (start, end) = Window(GlobalLockout, pWhen.DayOfWeek);
 				if (start != 0 || end != 0)
 				{
-					if ((isIn && GlobalLockout.lLockIn && minutes < start - GlobalLockout.nGraceIn) || (isOut && GlobalLockout.lLockOut && minutes > end + GlobalLockout.nGraceOut))
+					DateTime opens = pWhen.Date.AddMinutes(start - GlobalLockout.nGraceIn);
+					DateTime closes = pWhen.Date.AddMinutes(end + GlobalLockout.nGraceOut);
+					bool early = isIn && GlobalLockout.lLockIn && pWhen < opens;
+					if (early || (isOut && GlobalLockout.lLockOut && pWhen > closes))
 					{
-						return string.IsNullOrEmpty(GlobalLockout.cLockMessage) ? "Punching is locked at this time." : GlobalLockout.cLockMessage;
+						string message = string.IsNullOrEmpty(GlobalLockout.cLockMessage) ? "Punching is locked at this time." : GlobalLockout.cLockMessage;
+						return new Refusal(message, early ? opens : (DateTime?)null);
 					}
 				}
 			}
@@ -67,7 +79,7 @@
 			{
 				if ((isIn && EmployeeLockout.lLockIn) || (isOut && EmployeeLockout.lLockOut))
 				{
-					return isIn ? "You are locked out from punching in." : "You are locked out from punching out.";
+					return new Refusal(isIn ? "You are locked out from punching in." : "You are locked out from punching out.");
 				}
 			}
 			if ((ClockProfile?.lEmployeePunchLockout ?? false) && EmployeeLockout != null && EmployeeLockout.nLockoutType == BySchedule)
@@ -76,20 +88,21 @@
 				{
 					if (isIn && (ClockProfile?.lEmployeeScheduleLockout ?? false))
 					{
-						return string.IsNullOrEmpty(ClockProfile.cScheduleLockoutMessage) ? "You are not scheduled today." : ClockProfile.cScheduleLockoutMessage;
+						return new Refusal(string.IsNullOrEmpty(ClockProfile.cScheduleLockoutMessage) ? "You are not scheduled today." : ClockProfile.cScheduleLockoutMessage);
 					}
 				}
 				else
 				{
 					DateTime start = pWhen.Date + schedule.tStartTime.TimeOfDay;
 					DateTime end = pWhen.Date + schedule.tEndTime.TimeOfDay;
-					if (isIn && EmployeeLockout.lLockIn && pWhen < start.AddMinutes(-EmployeeLockout.nGraceIn))
+					DateTime opens = start.AddMinutes(-EmployeeLockout.nGraceIn);
+					if (isIn && EmployeeLockout.lLockIn && pWhen < opens)
 					{
-						return "You can not punch in before " + start.AddMinutes(-EmployeeLockout.nGraceIn).ToString("HH:mm") + ".";
+						return new Refusal("You can not punch in before " + opens.ToString("HH:mm") + ".", opens);
 					}
 					if (isOut && EmployeeLockout.lLockOut && pWhen > end.AddMinutes(EmployeeLockout.nGraceOut))
 					{
-						return "You can not punch out after " + end.AddMinutes(EmployeeLockout.nGraceOut).ToString("HH:mm") + ".";
+						return new Refusal("You can not punch out after " + end.AddMinutes(EmployeeLockout.nGraceOut).ToString("HH:mm") + ".");
 					}
 				}
 			}
@@ -98,10 +111,48 @@
 				DateTime back = LastPunch.dPunchDate.AddMinutes(PayPolicy.nMealLockDuration);
 				if (pWhen < back)
 				{
-					return string.IsNullOrEmpty(PayPolicy.cMealMessage) ? "Your meal break ends at " + back.ToString("HH:mm") + "." : PayPolicy.cMealMessage;
+					string message = string.IsNullOrEmpty(PayPolicy.cMealMessage) ? "Your meal break ends at " + back.ToString("HH:mm") + "." : PayPolicy.cMealMessage;
+					return new Refusal(message, back);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The first moment from pWhen on, the same day, at which the punch is allowed: pWhen itself
+		/// when it is not refused, null when waiting that day does not help. The rules are checked
+		/// again at the end of each lockout, since another one may still refuse the punch then.
+		/// </summary>
+		public DateTime? AllowedFrom(string pPunchType, DateTime pWhen)
+		{
+			DateTime when = pWhen;
+			Refusal refusal = Check(pPunchType, when);
+			while (refusal != null)
+			{
+				if (refusal.Until == null || refusal.Until.Value.Date != pWhen.Date)
+				{
+					return null;
+				}
+				when = refusal.Until.Value;
+				refusal = Check(pPunchType, when);
+			}
+			return when;
+		}
+
+		/// <summary>
+		/// A refused punch: the message to show and the end of the lockout that refused it. Until is
+		/// null when the lockout gives no time to come back at.
+		/// </summary>
+		public class Refusal
+		{
+			public string Message { get; }
+			public DateTime? Until { get; }
+
+			public Refusal(string pMessage, DateTime? pUntil = null)
+			{
+				Message = pMessage;
+				Until = pUntil;
+			}
 		}
 
 		static (int start, int end) Window(GlobalLockout pLockout, DayOfWeek pDay)
